The PRIM numeric check treats values such as "-", "." and "--5" as if they were proper numbers: the first two count as zero and the last as 5. A malformed amount can therefore go unreported before sending. Each should produce an error, while "-123.45" and "-.5" stay acceptable.

The numeric check splits the value at the first point, then calls TrimStart('-') on the integer part. That call strips every leading minus, not just one, so the code never learns how many there were. Right after it, an empty integer part is replaced with "0". That fallback is meant for a value like "-.5", but it also covers a value that holds no digits at all.

Take "-" under the present lines: the integer part trims to nothing, the decimal part is empty, and the value goes on as "0". A lone "." ends up the same way. "--5" goes on as "5", just as a plain 5 would. From that point nothing can tell these from real numbers, so they pass whenever the field has room for one integer digit. The sending service takes the returned list as its validation errors, so a missing message there probably means a malformed file is treated as clean.

I prefer to take off at most one minus before splitting. With that, "--5" leaves "-5" as the integer part, and the existing digit check turns it down without a rule of its own. Indexing the first character is safe because the empty value has already returned. The digitless case does need its own test, and it has to come before the "0" fallback, since afterwards the information is gone. Both parts being empty is the exact condition: "-" and "." now return "dato numérico sin dígitos.". I considered a regular expression or decimal parsing, but either would replace the separate messages for digits, decimals and length with something coarser.

"-.5" still splits into an empty integer part and "5", so it keeps reaching the fallback. "5." has a digit and is treated as before; whether a trailing point is tolerable is a separate question. The summary comment should state the sign and digit rules. Tests should pin "-", ".", "-." and "--5" as errors, with "-.5" and "-123.45" accepted for a field of length 10 and precision 2.

@@ -142,7 +142,8 @@
     /// AcceptsNull is not read here, so an empty numeric value is always an error. Length is the
     /// total number of digits and Precision is the number of decimals. With Length 10 and Precision
     /// 2, "-123.45" passes, and the integer part may have up to 8 digits. An empty integer part
-    /// counts as "0", so "-.5" is checked as "0" and "5".
+    /// counts as "0", so "-.5" is checked as "0" and "5". Only one leading '-' is taken as the sign,
+    /// so "--5" is an error, and so is a value without any digit, such as "-" or ".".
     /// </summary>
     private static string? ValidateDecimal(string value, PrimField field)
     {
@@ -151,10 +152,18 @@
             return "dato numérico nulo o vacío.";
         }
 
-        var decimalSeparator = value.IndexOf('.');
-        var integerPart = decimalSeparator >= 0 ? value[..decimalSeparator] : value;
-        var decimalPart = decimalSeparator >= 0 ? value[(decimalSeparator + 1)..] : string.Empty;
-        integerPart = integerPart.TrimStart('-');
+        // Any further '-' stays in the integer part, where the digit check below rejects it.
+        var unsignedValue = value[0] == '-' ? value[1..] : value;
+        var decimalSeparator = unsignedValue.IndexOf('.');
+        var integerPart = decimalSeparator >= 0 ? unsignedValue[..decimalSeparator] : unsignedValue;
+        var decimalPart = decimalSeparator >= 0 ? unsignedValue[(decimalSeparator + 1)..] : string.Empty;
+
+        // This must come before the "0" fallback, which would hide that there are no digits.
+        if (integerPart.Length == 0 && decimalPart.Length == 0)
+        {
+            return "dato numérico sin dígitos.";
+        }
+
         if (integerPart.Length == 0)
         {
             integerPart = "0";
